Two steps in the production order list go wrong silently: a replacement relation registered with unequal numbers of source and target link ids, and an entry chosen for closing that gets no close reason because of its status. Both should leave a diagnostic trace, with results unchanged.

AddReplaceRelation turns sourceLinkId and tragetLinkId into string lists and hands both to the event args, and its own comment admits that the lengths are never compared. The platform probably pairs the two by position, so a mismatch would surface later as a wrong or missing link with nothing pointing back here. SetCloseReason has a similar blind spot: its single condition combines "is this entry among moEntryIds" with "is Status 6", so an entry that was asked for but has another status looks exactly like one nobody selected.

I want a warning in both spots and no change in behaviour. Throwing on a length mismatch would be stricter, but it would block an operation that goes through this method today, and I can't tell from this code that unequal lists are always wrong. For output I use System.Diagnostics.Trace from the standard library, which needs no new dependency; whether the host has a listener attached still has to be checked.

In the first method I build the two string lists before the call and compare those, rather than reading Count on the id lists, so a null list still fails in the same LINQ query as now. In the second I split the condition but read Status only for selected entries, as the short-circuit does today. Unselected entries stay quiet, because tracing them would bury the useful lines.

With source ids 101 and 102 and target id 201, the present code passes "101", "102" and "201" along without comment; the new code passes the same values and also warns of 2 source and 1 target ids. For a selected entry 5001 with Status 4, the present code does nothing, while the new code names the entry and its status and still leaves CloseReason alone. A test should pin both warnings, their absence for equal lists, Status 6 and unselected entries, and unchanged arguments to AddReplaceRelation.

@@ -228,10 +228,16 @@
 			public void AddReplaceRelation(ConvertBillElement o)
 			{
 				// Link ids are converted to strings in list order, source first and target second;
-				// the two lists' lengths are not checked against each other.
-				this.convertContext.e.AddReplaceRelation("PRD_PPBOM", o.FormID, (from k in this.sourceLinkId
-				select k.ToString()).ToList<string>(), (from k in this.tragetLinkId
-				select k.ToString()).ToList<string>());
+				// lists of different lengths are traced but still passed on as they are.
+				List<string> sourceIds = (from k in this.sourceLinkId
+				select k.ToString()).ToList<string>();
+				List<string> targetIds = (from k in this.tragetLinkId
+				select k.ToString()).ToList<string>();
+				if (sourceIds.Count != targetIds.Count)
+				{
+					System.Diagnostics.Trace.TraceWarning("Replace relation PRD_PPBOM -> {0}: {1} source link ids but {2} target link ids.", o.FormID, sourceIds.Count, targetIds.Count);
+				}
+				this.convertContext.e.AddReplaceRelation("PRD_PPBOM", o.FormID, sourceIds, targetIds);
 			}
 
 			public MOBillList.ConvertOpFormContext convertContext;
@@ -252,9 +258,15 @@
 			public void SetCloseReason(DynamicObject t)
 			{
 				Action<DynamicObject> setReason = null;
-				// Acts only when the entry's "Id" is a key in moEntryIds and its "Status" equals
-				// 6.
-				if (this.closeContext.moEntryIds.ContainsKey(t.GetDynamicValue<long>("Id", 0L)) && t.GetDynamicValue<int>("Status", 0) == 6)
+				long entryId = t.GetDynamicValue<long>("Id", 0L);
+				bool isSelected = this.closeContext.moEntryIds.ContainsKey(entryId);
+				if (isSelected && t.GetDynamicValue<int>("Status", 0) != 6)
+				{
+					System.Diagnostics.Trace.TraceWarning("Close reason skipped for selected entry {0}: Status is {1}, expected 6.", entryId, t.GetDynamicValue<int>("Status", 0));
+				}
+				// Sets the reason only when the entry's "Id" is a key in moEntryIds and its
+				// "Status" equals 6.
+				if (isSelected && t.GetDynamicValue<int>("Status", 0) == 6)
 				{
 					t.SetDynamicObjectItemValue("CloseReason", this.owner.forceCloseReason);
 					int iGroupNo = t.GetDynamicValue<int>("Group", 0);
